In the dropout reports control, the send and update-status handlers each spell out the same routine by hand. Both turn the wait cursor on, catch and log an exception, show its message and turn the cursor off. The four warnings about missing input also repeat the same message box call followed by a return. Any change to how failures or warnings are presented has to be made in several places and can easily drift. Have each of these routines exist once, with the same texts, check order, cursor timing and grid refresh behaviour users get today.

Both click handlers in this control have the same skeleton. They check what the user has chosen, set UseWaitCursor to true inside a try, await calls to the service, log any exception, show ex.Message in an error box, and finally set UseWaitCursor to false. Only the work in the middle is specific to sending or updating. The catch block in the send handler and the one in the update handler are identical, line for line.

The checks have a similar problem on a smaller scale. Sending has three guards and updating has one, and all four call XtraMessageBox.Show with this, Text, MessageBoxButtons.OK and MessageBoxIcon.Exclamation, then return. The only things that vary are the condition and the text. In the send handler that is three five-line blocks for what is really one sentence: codes, a reason and a product group are required.

The cost shows up when someone wants to change the shared part. A different caption, icon or logging call has to be applied to each copy, and missing one leaves the two buttons behaving differently for no reason. So I want one place that owns the wait cursor and the error handling, and one that owns the warning, leaving each handler with its own conditions and its own work.

The two handlers are not quite the same at the end, though. Sending calls LoadReports as the last statement inside the try, so the grid is rebound only when the report has been sent and its record added. Updating calls LoadReports after the catch, so the grid is rebound whether or not the loop finished, and it does so before the cursor is reset. A naive merge would lose one of these two behaviours.

For that reason the shared method, RunWithWaitCursorAsync, takes the work as a Func<Task> and an optional Action called completed. The completed action runs after the catch and before UseWaitCursor becomes false, which is exactly where the update handler reloads now. Updating passes LoadReports there. Sending passes nothing and keeps its LoadReports as the last statement of the work itself, so a failed send still does not rebind the grid.

I considered simply calling LoadReports after the awaited helper in the update handler, which would avoid the extra parameter. That would reset the cursor before the reload instead of after it, a small shift but a shift all the same. Putting the reload in a finally inside the work would be worse, because the grid would then be rebound before the error box appears rather than after the user closes it. I also thought about always reloading in the helper, but a failed send would then rebuild the grid columns for nothing. One optional argument is a fair price for keeping both sequences.

For the warnings I want a small Require method that takes a condition and a text, shows the exclamation box when the condition is false, and returns the condition. The three send checks can then be joined with the short-circuiting || operator. Their order stays codes, reason, product group, and once one fails the later ones are not evaluated, so the user still sees at most one warning per click. The existing comment about the order of the checks remains accurate.

Take a send with no codes selected. Today codes.Count == 0 is true, the box says "Не выбраны коды маркировки" and the handler returns. With Require, codes.Count != 0 is false, the same text is shown with the same icon, the negated result is true, the remaining operands are skipped and the handler returns. With three codes and no reason, the first Require returns true silently, and the second shows "Не выбрана причина выбытия". The product group is not looked at in either version, and UseWaitCursor is never touched.

Now take an update of three selected reports where the status call for the second one throws. At present the first report has its new status saved, the loop stops, the exception is logged, its message is shown, LoadReports runs and the cursor is reset. Under the shared method the exception leaves the async lambda through its task, is rethrown at await action(), and meets the same catch. Then completed invokes LoadReports and the cursor is reset. The first report is updated, and the second and third are left alone, as before.

Awaiting the delegate should not alter threading. The lambda runs synchronously up to its first real await, just as the handler body does, and nothing here uses ConfigureAwait(false), so the continuations return to the UI context. The logged stack trace will probably contain an extra frame for the helper, which is harmless. If the reload after an update itself throws, the exception still escapes the handler with the wait cursor on. I am leaving that alone, because correcting it would be a behaviour change and belongs to separate work.

A few supporting details have to move along with the code. Func<Task> needs System.Threading.Tasks among the usings. The comment in the send handler that refers to the catch below would become wrong, so it has to name the method that now shows the message. The remark that partial updates still reach the grid belongs beside the update call, where the reason for passing LoadReports is not obvious. Both new methods are private. The main form and an existing test construct the control with its parameterless constructor, and that is unaffected.

What a test should pin down is the sequence rather than the texts alone: a failed send adds no record and does not rebind the grid, while a failed update still rebinds it, and UseWaitCursor is false once either action ends normally or with a handled error. The order of the send warnings deserves a case with several things missing at once. The message boxes are modal, so such tests probably need some way to dismiss them, and whether the present test setup offers one still has to be checked.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace HonestSign.Controls
@@ -92,29 +93,16 @@
 
             // The checks run in the order codes, reason, product group. The first one that fails
             // shows its warning and nothing is sent.
-            if (codes.Count == 0)
-            {
-                XtraMessageBox.Show(this, "Не выбраны коды маркировки", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!Require(codes.Count != 0, "Не выбраны коды маркировки")
+                || !Require(reason != null, "Не выбрана причина выбытия")
+                || !Require(m_honestSign.Settings.ProductGroup != null, "Не выбрана товарная группа"))
+            {
                 return;
             }
 
-            if (reason == null)
-            {
-                XtraMessageBox.Show(this, "Не выбрана причина выбытия", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (m_honestSign.Settings.ProductGroup == null)
-            {
-                XtraMessageBox.Show(this, "Не выбрана товарная группа", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            try
-            {
-                UseWaitCursor = true;
-
-                // If this call throws, no record is added and the catch below shows the message.
+            await RunWithWaitCursorAsync(async () =>
+            {
+                // If this call throws, no record is added and RunWithWaitCursorAsync shows the message.
                 var reportId = await m_honestSign.SendDropoutReportAsync(m_honestSign.Settings.ProductGroup, codes.ToArray(), reason);
 
                 // The record gets a new local Id kept apart from the ReportId the service
@@ -132,13 +120,7 @@
                     Codes = codes,
                 });
                 LoadReports();
-            }
-            catch (Exception ex)
-            {
-                Melvania.Logs.Logger.Error(ex);
-                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            UseWaitCursor = false;
+            });
         }
 
         private async void simpleButton_UpdateStatus_Click(object sender, EventArgs e)
@@ -147,16 +129,14 @@
             // More than one can be chosen because MultiSelect is on.
             var reports = gridView.GetSelectedRows().Select(x => (DropoutReportForDB)gridView.GetRow(x)).ToList();
 
-            if (reports.Count == 0)
-            {
-                XtraMessageBox.Show(this, "Нет выбранных записей", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!Require(reports.Count != 0, "Нет выбранных записей"))
+            {
                 return;
             }
 
-            try
-            {
-                UseWaitCursor = true;
-
+            // LoadReports runs even after a failure, so partial updates also show in the grid.
+            await RunWithWaitCursorAsync(async () =>
+            {
                 // Statuses are fetched one report at a time. An exception stops the loop, so
                 // reports already queried keep their new status and the rest are left unchanged.
                 foreach (var report in reports)
@@ -164,15 +144,42 @@
                     report.Status = await m_honestSign.GetStatusOfReportAsync(report.ReportId);
                     m_honestSign.DropoutReportForDBCollection.Update(report);
                 }
+            }, LoadReports);
+        }
+
+        /// <summary>
+        /// Runs the action of a button under the wait cursor. An exception from the action is logged
+        /// and its message is shown, and it does not reach the caller. The completed action, if given,
+        /// runs after success and failure alike, once the error box is closed and before the cursor
+        /// is reset.
+        /// </summary>
+        private async Task RunWithWaitCursorAsync(Func<Task> action, Action completed = null)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                await action();
             }
             catch (Exception ex)
             {
                 Melvania.Logs.Logger.Error(ex);
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after the catch, so partial updates also show in the grid.
-            LoadReports();
+            completed?.Invoke();
             UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Shows the warning when the condition does not hold. Returns the condition, so that the
+        /// caller can stop.
+        /// </summary>
+        private bool Require(bool condition, string warning)
+        {
+            if (!condition)
+            {
+                XtraMessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return condition;
         }
 
         /// <summary>
